The leave pay payroll header carries only its key values, while the notice and salary headers also own their attendance, leave and loan rows. Code working with leave pay has to carry those rows separately and match them by hand. The leave pay header should own its three kinds of rows on the same terms: empty and ready to fill after the constructor with arguments, null after the parameterless one. It should also hand back the rows of each kind for a given details id, giving an empty result when there are none. Headers serialized earlier must still load.

EOSLeavePayPayrollDS is the odd one out among the three payroll headers. Its constructor copies the seven key values and stops there, and its own comment says that, unlike the notice and salary headers, it has no detail lists to initialize. The comment at the top of the source says the same from the other side: only the notice and salary headers own lists of detail objects.

The gap is not a lack of row types. EOSLeavePayPayrollAttendance_DetailsDS, EOSLeavePayrollLeave_DetailsDS and EOSLeavePayrollLoan_DetailsDS all exist with their own constructors. What is missing is a place on the header to put them. Anyone handling a leave pay payroll probably passes the header and three loose collections side by side, and nothing in the types says that they belong together.

The direct answer is to give the header three list properties, named after their row types in the way the other headers name theirs. That keeps the naming predictable: eOSLeavePayPayrollAttendance_DetailsDS holds the attendance rows, eOSLeavePayrollLeave_DetailsDS the leave rows and eOSLeavePayrollLoan_DetailsDS the loan rows. The slightly uneven prefix comes from the row types themselves, and I follow it rather than tidy it, because renaming a type could break other code.

For initialization I keep to the terms that the request sets. The constructor with arguments creates three empty lists, and the parameterless one leaves them null. Creating lists in both would be friendlier, but then the leave pay header would behave differently from its siblings, and a null list is also a way to tell "never filled" from "filled with nothing". I state the null case in the property comment so that nobody has to discover it.

Take a header built with the arguments 5, "G", "P", 9, 3, 1, 2. Under the present lines it ends up with iEmpId 5, PayGroup "G", PayPeriod "P", iTransId 9, iPayFrequencyPeriodId 3, iPayCode 1 and iBodyId 2, and there is nowhere to attach a row. Under the new lines those seven values are the same, and each of the three lists exists with a Count of 0, so a caller can call Add on it straight away. iVersion is still 0 in both cases.

The part that needs some care is serialization. The header is marked Serializable, and with the binary formatter a new field on such a type is normally required when older data is read back, so a header saved before this change could fail to load. I do not know whether any such data is kept anywhere; that still has to be checked. The protection is cheap, though, so I prefer to have it from the start.

OptionalField is the standard attribute for this, and it applies to fields, not properties. Putting it on an auto-property through a field target depends on a fairly recent compiler version, and an older compiler would only warn and ignore it. So the three lists get explicit private backing fields with the attribute and plain get and set accessors. It is wordier than the auto-properties used for the keys, but it works regardless of language version. The attribute lives in System.Runtime.Serialization, which needs one extra using line.

The protection runs in one direction only. An older header loads under the new type with three null lists, the same state the parameterless constructor gives. A header written by the new type does contain the extra fields, and any serializer that walks public properties will show the three lists as additional members. That is the one visible consequence for existing consumers, and it is additive: no existing member is renamed or dropped.

Owning the rows is half of the need; the other half is finding the right ones. Leave and loan rows both carry iPayrollAttendanceDetailsId, and attendance rows carry iPayrollDetailsId. I add GetAttendanceDetails, GetLeaveDetails and GetLoanDetails to the header, each taking the id and returning the matching rows in list order. With these a caller no longer writes the same filter for each kind of row.

I considered letting a caller pass an attendance row and have the header work out which leave and loan rows go with it. That would mean deciding which id on the attendance row the iPayrollAttendanceDetailsId of the others points at. It may be iPayrollDetailsId, but it could also be the row's iBodyId, and the declarations do not settle it. Taking a plain id leaves that knowledge with the caller, who has it, and avoids writing a guess into the type.

As an example, suppose the header holds two leave rows, one with iPayrollAttendanceDetailsId 11 and one with 12. Today there is no list on the header, so the caller filters a collection of its own. With the new lines GetLeaveDetails(11) returns a list with just the first row, and GetLeaveDetails(99) returns an empty list. The rows returned are the same objects as in the header, so changing a quantity on one changes it in the header too, while adding to the returned list does not touch the header's list.

There are a few edge cases. When a list is null, because the header came from the parameterless constructor or from older data, the lookup returns an empty list instead of failing, so reading code needs no special case. The lookup compares only the details id and ignores iRevisionId, so rows from several revisions with the same id come back together; I say so in the comment because it would otherwise be an easy wrong assumption. A null entry inside a list is not handled and would throw, which seems right for a list that is meant to hold rows.

Several comments stop being true and have to move along. The opening comment claims that only two headers own lists and that no class holds logic; both need rewording, the second to name the lookup as the exception. The constructor comment on the leave pay header loses its "unlike" sentence. The three row types also gain a short remark on which header list holds them and which id the lookup uses, since that is where someone filling a row will look.

A test should pin down the two construction states, empty lists against null ones, and that the seven keys are still copied. It should check each lookup with a match, with several matches in their original order, with no match and with a null list. A serialization round trip with one row in each list is also worth having, and loading a header saved by the earlier type would confirm that the optional fields do their job, if such a sample can be produced.

@@ -3,12 +3,14 @@
  * employee, pay group, pay period, transaction, pay-frequency period, pay code and body, plus row
  * types for air-ticket and leave encashment, attendance, leave, loan and loan settlement. Each
  * class pairs a parameterless constructor with one that copies arguments into same-named
- * auto-properties, and no class holds logic or shared state. Most rows relate to each other only
- * through the id values they carry, such as iTransId, iBodyId and iPayrollAttendanceDetailsId.
- * Only the notice and salary headers own lists of detail objects. Properties missing from a
+ * auto-properties, and no class holds shared state. The only logic is the detail row lookup on the
+ * leave pay header. Most rows relate to each other only through the id values they carry, such as
+ * iTransId, iBodyId and iPayrollAttendanceDetailsId. The leave pay, notice and salary headers each
+ * own three lists of detail objects: attendance, leave and loan. Properties missing from a
  * constructor keep their type defaults until assigned.
  */
 using System;
+using System.Runtime.Serialization;
 using ObdeLix.Infrastructure;
 
 [Serializable]
@@ -22,8 +24,8 @@
     #region EOS Master
     /// <summary>
     /// Copies the seven key values into their properties. iVersion is not a parameter and stays 0
-    /// until set. Unlike the notice and salary headers, this type has no detail lists to
-    /// initialize.
+    /// until set. The three detail lists are created empty, as in the notice and salary headers, so
+    /// callers can Add rows at once. The parameterless constructor leaves all three null.
     /// </summary>
     public EOSLeavePayPayrollDS(int iEmpId, string payGroup, string payPeriod,
         int iTransId, int iPayFrequencyPeriodId, int iPayCode, int iBodyId)
@@ -35,6 +37,9 @@
         this.iPayFrequencyPeriodId = iPayFrequencyPeriodId;
         this.iPayCode = iPayCode;
         this.iBodyId = iBodyId;
+        eOSLeavePayPayrollAttendance_DetailsDS = new System.Collections.Generic.List<EOSLeavePayPayrollAttendance_DetailsDS>();
+        eOSLeavePayrollLeave_DetailsDS = new System.Collections.Generic.List<EOSLeavePayrollLeave_DetailsDS>();
+        eOSLeavePayrollLoan_DetailsDS = new System.Collections.Generic.List<EOSLeavePayrollLoan_DetailsDS>();
     }
 
     /// <summary>
@@ -59,6 +64,88 @@
     /// Neither constructor sets this, so it is 0 until a caller assigns it.
     /// </summary>
     public int iVersion { get; set; }
+
+    #endregion
+
+    #region EOSLeavePay Details
+    // The lists have explicit backing fields because OptionalField applies to fields only. It lets
+    // a header that was serialized without the lists still load; all three then read as null.
+    [OptionalField]
+    private System.Collections.Generic.List<EOSLeavePayPayrollAttendance_DetailsDS> attendanceDetails;
+
+    [OptionalField]
+    private System.Collections.Generic.List<EOSLeavePayrollLeave_DetailsDS> leaveDetails;
+
+    [OptionalField]
+    private System.Collections.Generic.List<EOSLeavePayrollLoan_DetailsDS> loanDetails;
+
+    /// <summary>
+    /// Attendance rows owned by this header: empty after the parameterized constructor and null
+    /// after the parameterless one. The public setter allows replacing the whole list.
+    /// </summary>
+    public System.Collections.Generic.List<EOSLeavePayPayrollAttendance_DetailsDS> eOSLeavePayPayrollAttendance_DetailsDS
+    {
+        get { return attendanceDetails; }
+        set { attendanceDetails = value; }
+    }
+
+    /// <summary>
+    /// Leave rows owned by this header, with the same initial state as the attendance rows.
+    /// </summary>
+    public System.Collections.Generic.List<EOSLeavePayrollLeave_DetailsDS> eOSLeavePayrollLeave_DetailsDS
+    {
+        get { return leaveDetails; }
+        set { leaveDetails = value; }
+    }
+
+    /// <summary>
+    /// Loan rows owned by this header, with the same initial state as the attendance rows.
+    /// </summary>
+    public System.Collections.Generic.List<EOSLeavePayrollLoan_DetailsDS> eOSLeavePayrollLoan_DetailsDS
+    {
+        get { return loanDetails; }
+        set { loanDetails = value; }
+    }
+
+    /// <summary>
+    /// Returns the attendance rows carrying the given iPayrollDetailsId, in list order. The result
+    /// is a new list, empty when nothing matches or the header has no attendance list. iRevisionId
+    /// is not compared, so rows of several revisions can come back together.
+    /// </summary>
+    public System.Collections.Generic.List<EOSLeavePayPayrollAttendance_DetailsDS> GetAttendanceDetails(int iPayrollDetailsId)
+    {
+        if (attendanceDetails == null)
+        {
+            return new System.Collections.Generic.List<EOSLeavePayPayrollAttendance_DetailsDS>();
+        }
+        return attendanceDetails.FindAll(row => row.iPayrollDetailsId == iPayrollDetailsId);
+    }
+
+    /// <summary>
+    /// Returns the leave rows carrying the given iPayrollAttendanceDetailsId, under the same rules
+    /// as GetAttendanceDetails.
+    /// </summary>
+    public System.Collections.Generic.List<EOSLeavePayrollLeave_DetailsDS> GetLeaveDetails(int iPayrollAttendanceDetailsId)
+    {
+        if (leaveDetails == null)
+        {
+            return new System.Collections.Generic.List<EOSLeavePayrollLeave_DetailsDS>();
+        }
+        return leaveDetails.FindAll(row => row.iPayrollAttendanceDetailsId == iPayrollAttendanceDetailsId);
+    }
+
+    /// <summary>
+    /// Returns the loan rows carrying the given iPayrollAttendanceDetailsId, under the same rules
+    /// as GetAttendanceDetails.
+    /// </summary>
+    public System.Collections.Generic.List<EOSLeavePayrollLoan_DetailsDS> GetLoanDetails(int iPayrollAttendanceDetailsId)
+    {
+        if (loanDetails == null)
+        {
+            return new System.Collections.Generic.List<EOSLeavePayrollLoan_DetailsDS>();
+        }
+        return loanDetails.FindAll(row => row.iPayrollAttendanceDetailsId == iPayrollAttendanceDetailsId);
+    }
 
     #endregion
 }
@@ -302,6 +389,10 @@
 
     public int iRevisionId { get; set; }
 
+    /// <summary>
+    /// The id that EOSLeavePayPayrollDS.GetAttendanceDetails matches on. The leave pay header holds
+    /// these rows in eOSLeavePayPayrollAttendance_DetailsDS.
+    /// </summary>
     public int iPayrollDetailsId { get; set; }
 
     public float fWorkedDays { get; set; }
@@ -343,6 +434,8 @@
     /// <summary>
     /// Holds two leave slots, each a float quantity with a matching string (fLV0/sLV0Days,
     /// fLV1/sLV1Days). Rows are keyed by iBodyId, iRevisionId and iPayrollAttendanceDetailsId.
+    /// The leave pay header holds them in eOSLeavePayrollLeave_DetailsDS, and its GetLeaveDetails
+    /// matches on iPayrollAttendanceDetailsId alone.
     /// </summary>
     public EOSLeavePayrollLeave_DetailsDS(int iBodyId, int iRevisionId, int iPayrollAttendanceDetailsId,
         float fLV0, string sLV0Days, float fLV1, string sLV1Days)
@@ -383,6 +476,8 @@
 
     /// <summary>
     /// Has a single float slot, fLN0, per row. The constructor sets every property except iVersion.
+    /// The leave pay header holds these rows in eOSLeavePayrollLoan_DetailsDS, and its
+    /// GetLoanDetails matches on iPayrollAttendanceDetailsId alone.
     /// </summary>
     public EOSLeavePayrollLoan_DetailsDS(int iBodyId, int iRevisionId, int iPayrollAttendanceDetailsId, float fLN0)
     {
